A Timer works only once today. After Stop, or after its last run has finished, another Start on the same instance is silently ignored, and IsStarted goes on reporting true although nothing is running. Calling Stop before the first Start also spoils the instance for good. An instance should be startable again once it has been stopped or has finished, with its own interval, callback and loop count, and nothing left over from the earlier run may fire. IsStarted should be true only while a run is in progress. Dispose stays final, and Start during a run is still ignored.

The trouble comes from two pieces of state that only ever move one way. Start sets IsStarted to true and refuses to do anything when it is already true, and nothing sets it back. Stop sets mIsCanceled to true, and nothing sets that back either. So the first run decides the fate of the whole instance, and IsStarted really means "was started at some time", while its summary describes whether processing is under way.

Take a one-shot use: Start with one minute and the default loop of 0. At the first tick mIsCanceled is false, the callback runs, retry becomes false because mLoop is 0, and the device timer ends. IsStarted is still true. A second Start on that instance fails the !IsStarted test and returns without a word. With the new lines the same tick finds nothing left to repeat and clears mRun, so IsStarted reads false and the second Start begins a fresh run.

The obvious repair is to reset both flags, IsStarted in Stop and mIsCanceled in Start. That is wrong, because Stop does not end the device timer; it only makes the next tick return false. Suppose a timer repeats every 100 ms with loop -1, Stop comes at 250 ms and Start at 260 ms. The old device timer still ticks at about 300 ms. With a shared flag that has just been reset, that tick sees no cancellation, runs the old callback and returns true, so two device timers run side by side from then on.

What a tick needs to know is therefore whether its own run is still the current one, and a single boolean on the instance cannot say that. I give every run an identity: Start creates a plain object, stores it in mRun and lets the lambda capture it. A tick may call the callback only if mRun is still that object. In the example above, the tick at 300 ms compares its old object with the new one, skips the callback and returns false, and only the run begun at 260 ms carries on.

A run counter would do the same job, but the object has a second use: null can mean that nothing is running. IsStarted then becomes a plain test of mRun, so there is no separate flag to keep in step. I leave that read outside the lock. The callback executes while the lock is held, so a locking getter would make another thread wait for a slow callback just to ask a question, which it does not do now.

The loop count has to belong to the run as well. mLoop sits on the instance, and a callback that calls Stop and then Start would have its new count altered by the rest of the old tick. I keep the count in a local named remaining that the lambda captures, and the field goes away. The counting rule does not change: with loop 2 the first tick returns true and leaves 1, the second returns true and leaves 0, the third returns false. A loop of -1 still repeats without end, and any other negative value still runs once.

The callback can call back into the timer, since the lock can be entered again by the thread that holds it. That is not far-fetched: the scroll timers on the two privacy pages are started with async callbacks and are stopped from the same pages, probably from inside those callbacks. So after the callback I compare mRun with the run again. If they differ, the tick returns false and leaves mRun alone, because it may already hold a newer run. If they match and no repeat is due, the run is over and mRun becomes null. One visible refinement is that a Stop made inside a repeating callback ends the device timer on that very tick.

A Start made from inside the callback without a Stop first stays ignored, even on the last tick. The run counts as in progress until its callback returns, so IsStarted reads true there, as it does now. If the callback throws, the exception still leaves the tick before any bookkeeping, so IsStarted stays true until Stop is called. I do not want to change how errors travel here.

Dispose needs its own memory now. Today it is only a call to Stop, and that happens to be final because Stop is final. Once Stop can be followed by Start, a disposed timer would become usable again, so I add mIsDisposed and have Start check it. It still ignores the call silently, in keeping with how it treats a null callback. One small difference is that a Start after Dispose on a never-started instance no longer turns IsStarted true.

Stop on an idle instance becomes harmless. At present, Stop followed by the first Start creates a device timer whose first tick skips the callback, so the callback never runs at all; afterwards that Start behaves normally. The pages I know of create a new Timer right before Start, so they get the same runs as before. Any other code that relies on a second Start being ignored after completion would still have to be checked, though it seems unlikely.

A test needs a stand-in for the platform's timer service that lets ticks be fired by hand. It should pin down a restart after a finished one-shot, a restart after Stop with the old tick arriving late and returning false, Stop plus Start inside a callback keeping the new loop count, three callback calls for loop 2, and IsStarted before, during and after a run. It should also check that Start after Dispose never reaches the device timer, since the finality of Dispose is the one promise that used to hold only by accident.

@@ -1,7 +1,8 @@
 /*
  * Runs a callback on the Xamarin.Forms device timer once or repeatedly until Stop or Dispose.
- * Start, each tick and Stop share one lock and a cancel flag. The timer ends by making the tick
- * return false. An instance can start only once, because IsStarted is never reset.
+ * Start, each tick, Stop and Dispose share one lock and the object of the current run. A device
+ * timer ends by making its tick return false. An instance can start again after Stop or after its
+ * last tick, but not after Dispose.
  */
 using System;
 using Xamarin.Forms;
@@ -16,17 +17,17 @@
         /// <summary>
         /// 処理が開始しているかどうか.
         /// </summary>
-        public bool IsStarted { get; private set; }
+        public bool IsStarted => mRun != null;
 
         /// <summary>
-        /// 繰り返し設定の情報.
+        /// 現在の実行を表すオブジェクト. 実行中でなければnull.
         /// </summary>
-        private int mLoop;
+        private object mRun = null;
 
         /// <summary>
-        /// 処理が取り消されたかどうか.
+        /// 破棄されたかどうか.
         /// </summary>
-        private bool mIsCanceled = false;
+        private bool mIsDisposed = false;
 
         /// <summary>
         /// ロックのためのオブジェクト.
@@ -44,11 +45,15 @@
             // The lock lets only one of two concurrent Start calls begin a timer.
             lock (mLock)
             {
-                // Calls after the first start, or with a null callback, are ignored without error.
-                if (!IsStarted && callback != null)
+                // Calls during a run, after Dispose or with a null callback are ignored without
+                // error.
+                if (!IsStarted && !mIsDisposed && callback != null)
                 {
-                    IsStarted = true;
-                    mLoop = loop;
+                    // Every run has its own object and count, so a device timer left over from a
+                    // stopped run can tell that it is no longer the current one.
+                    var run = new Object();
+                    var remaining = loop;
+                    mRun = run;
                     // Device.StartTimer keeps calling this lambda every duration while it returns
                     // true.
                     Device.StartTimer(duration, () =>
@@ -59,22 +64,33 @@
                         // until it finishes.
                         lock (mLock)
                         {
-                            if (!mIsCanceled)
+                            if (mRun == run)
                             {
                                 callback.Invoke();
                                 // loop 0 runs once, -1 runs forever, and n > 0 runs n + 1 times.
                                 // With loop 2, ticks 1 and 2 return true while counting down to 0,
                                 // and tick 3 runs and returns false.
-                                retry = (mLoop == -1 || mLoop > 0);
-                                if (mLoop > 0)
+                                retry = (remaining == -1 || remaining > 0);
+                                if (remaining > 0)
                                 {
-                                    mLoop--;
+                                    remaining--;
                                 }
+                            }
+
+                            // The callback may have called Stop, and even Start after it. The
+                            // current run is then not this one and must be left alone.
+                            if (mRun != run)
+                            {
+                                retry = false;
+                            }
+                            else if (!retry)
+                            {
+                                mRun = null;
                             }
                         }
 
-                        // After Stop the next tick skips the callback and returns false, which
-                        // ends the device timer.
+                        // A tick of a stopped run skips the callback and returns false, which ends
+                        // its device timer. Stop inside the callback ends it on the same tick.
                         return retry;
                     });
                 }
@@ -86,16 +102,25 @@
         /// </summary>
         public void Stop()
         {
-            // Only sets the flag; the device timer stops at its next tick.
+            // Only gives up the current run; its device timer stops at its next tick. Without a
+            // run in progress this does nothing.
             lock (mLock)
             {
-                mIsCanceled = true;
+                mRun = null;
             }
         }
 
+        /// <summary>
+        /// タイマーを停止して破棄する. 破棄後は再び開始できない.
+        /// </summary>
         public void Dispose()
         {
-            Stop();
+            // Stop enters the same lock again, which is allowed on the same thread.
+            lock (mLock)
+            {
+                mIsDisposed = true;
+                Stop();
+            }
         }
     }
 }
